When the set of histories on an HP34970 device changes, subscribers to HistorySetChanged only learn that something happened. The event carries empty arguments, so every handler has to fetch the full key list again and work out for itself which histories appeared or vanished. The event should carry that information: the keys now present, those new since the previous announcement, and those gone since then. The first announcement counts every present history as new. Each announcement must still be raised, even when no key differs, and existing handlers must keep working untouched.

OnHistorySetChanged does one thing today: it invokes the dispatcher with the device as sender and EventArgs.Empty as the arguments. The event therefore says that the history set is different but not how. A handler that wants to drop one closed history or show one new one has to call GetHistoryKeys, compare the result with a list it kept itself, and do so in every place that cares.

That burden falls on real code. Both a control form and a device cache subscribe to HistorySetChanged, and the cache also reads GetHistoryKeys and keeps the result. Each subscriber that needs the difference has to hold its own previous list, and two such lists can disagree. The device is the one place that sees every announcement, so it is the natural owner of the previous key list.

The cleanest carrier is the event argument itself. The handlers are plain EventHandler delegates, and a class derived from EventArgs can travel through them without any change to their signature. A handler that ignores its second parameter behaves as before, and one that wants the detail casts it. A second event next to the existing one would also work, but then subscribers would have to reason about which of the two arrives first, and subclasses would have two things to raise.

I also keep OnHistorySetChanged without parameters. The HP34970ADeviceImpl subclass calls it exactly that way, so asking subclasses to pass the added and removed keys would break that call and push the comparison into each of them. The base class can already obtain the current keys, because GetHistoryKeys is an abstract member it declares. Reading it at announcement time gives everything the comparison needs.

The previous state has to start somewhere. Taking a first reading in the constructor is tempting but wrong, since GetHistoryKeys is implemented in a subclass whose constructor body has not run at that point. So the remembered list starts out empty, and the first announcement reports every present history as added. A subscriber that already read the keys may be told about ones it knows, which is harmless if it treats an added key as something to make sure it has. I state this in the comment on the event, because it is the one surprising part of the contract.

Take a device whose subclass returns "scan1" and "scan2" at the first announcement, and "scan2" and "scan3" at the second. Under the present code both announcements deliver EventArgs.Empty and nothing more. With the new behaviour the first delivers both keys as present and as added, with nothing removed. The second delivers "scan2" and "scan3" as present, "scan3" as added and "scan1" as removed.

Now suppose a third announcement follows while the keys are still "scan2" and "scan3". Added and removed are both empty, yet the event is still raised. I do not suppress it, because today every call to OnHistorySetChanged reaches the subscribers, and a table may have been replaced under an unchanged name. The comparison works on names only, so it cannot see that case, and swallowing the event would hide it from handlers that refresh on every announcement.

Timing matters as well. Subscribers register through AddMainThread, so a handler probably runs some time after the announcement, when the device may already have moved on. The arguments must therefore be a snapshot and not a view of the device. They copy the key array on construction and hand out a copy from each property, so one handler that sorts or overwrites the array it receives does not disturb the next handler looking at the same instance.

The remembered list needs the same care. A subclass is free to return an array it keeps and later alters in place. If I stored that reference, the old and new lists would be the same object and no difference would ever show. Cloning the array as soon as it is read avoids this. A null return is treated as an empty list, so an announcement that used to get through does not start failing on the comparison.

I cannot assume that announcements always come from one thread, so the exchange of the old list for the new one sits under a small lock. That way two announcements never compare against the same previous list. The call to GetHistoryKeys stays outside the lock, as does the dispatcher invocation, because both run code this class does not control and holding a lock across them invites a deadlock. The price is that two truly simultaneous announcements could store their readings in the wrong order. Probably they come from one source in sequence, and a later announcement settles the remembered list again in any case.

There is one new dependency to be honest about: GetHistoryKeys now runs during every announcement, before subscribers are told. If an implementation threw there, the notification would not go out. It probably just lists names from the device data, but it still has to be checked that it can be called from wherever the subclass raises the change. The comment on the abstract member should say that it is read at that moment, so that the key list is brought up to date before OnHistorySetChanged is called and not after.

For the comparison I use a plain scan with Array.IndexOf and collect the result in an ArrayList, which needs System.Collections. It is quadratic in the number of keys, but a list of history names a person picks from is probably short, and the scan keeps the order in which the subclass lists them. Matching is exact and case sensitive, which suits names that are later passed unchanged to GetHistory. Two small queries, whether a given name was added or removed, serve the handler that follows one single history and should not have to search arrays.

The descriptive text has to follow. The opening comment says only that a dispatcher announces changes to the set, and it should mention that the announcement now names what came and went. The comment inside OnHistorySetChanged stays right in asking overriders to call base, and it gains a second reason: the remembered list moves forward only there, so an override that skips base would also make the next difference cover several steps.

A test can use a small subclass with a settable key array and should pin down the sequence above: everything added at first, then one key in and one out, then an announcement with empty differences that is still delivered. It should also change the returned array in place between two announcements to prove that the copy is taken, overwrite an entry of a received array to prove that the arguments stay intact, and return null once to see all earlier keys reported as removed. Finally, an ordinary EventHandler that ignores its arguments should be called once per announcement, exactly as it is now.

@@ -2,10 +2,12 @@
  * An abstract base for HP34970-family multimeter devices that holds static catalogs of channel
  * functions, ranges and resolutions. GetRanges and GetResolutions choose among these catalogs by
  * the channel's function, ignoring the channel index. History tables are read from the device data
- * set under the "histories" prefix, and a dispatcher announces changes to that set. Subclasses
- * supply channel ids, slot modules and the list of history keys.
+ * set under the "histories" prefix. A dispatcher announces changes to that set, and each
+ * announcement names the histories that came or went since the one before. Subclasses supply
+ * channel ids, slot modules and the list of history keys.
  */
 using System;
+using System.Collections;
 
 
 using GaltaVan.LabAssistant.Devices;
@@ -15,6 +17,85 @@
 
 namespace GaltaVan.LabAssistant.Devices.Implementations.HP.Multimeters.HP34970a
 {
+	/// <summary>
+	/// Tells subscribers of HP34970Device.HistorySetChanged which histories are present and how
+	/// that differs from the previous announcement. It is a snapshot, so a handler that runs
+	/// later on another thread still sees the step it was raised for.
+	/// </summary>
+	public class HP34970HistorySetEventArgs : EventArgs
+	{
+		private readonly String[] historyKeys;
+		private readonly String[] addedKeys;
+		private readonly String[] removedKeys;
+
+		/// <summary>
+		/// Compares two readings of the history keys. An empty previousKeys array makes every
+		/// current key count as added.
+		/// </summary>
+		public HP34970HistorySetEventArgs(String[] previousKeys, String[] currentKeys)
+		{
+			historyKeys = (String[]) currentKeys.Clone();
+			addedKeys = SelectKeysNotIn(currentKeys, previousKeys);
+			removedKeys = SelectKeysNotIn(previousKeys, currentKeys);
+		}
+
+		/// <summary>
+		/// All histories present at the time of the announcement. Like the other two lists, this
+		/// is a copy, because all handlers share one instance of the arguments.
+		/// </summary>
+		public String[] HistoryKeys
+		{
+			get
+			{
+				return (String[]) historyKeys.Clone();
+			}
+		}
+
+		/// <summary>
+		/// Histories that were not there at the previous announcement.
+		/// </summary>
+		public String[] AddedKeys
+		{
+			get
+			{
+				return (String[]) addedKeys.Clone();
+			}
+		}
+
+		/// <summary>
+		/// Histories that were there at the previous announcement and are gone now.
+		/// </summary>
+		public String[] RemovedKeys
+		{
+			get
+			{
+				return (String[]) removedKeys.Clone();
+			}
+		}
+
+		public bool IsAdded(String historyName)
+		{
+			return Array.IndexOf(addedKeys, historyName) >= 0;
+		}
+
+		public bool IsRemoved(String historyName)
+		{
+			return Array.IndexOf(removedKeys, historyName) >= 0;
+		}
+
+		private static String[] SelectKeysNotIn(String[] keys, String[] otherKeys)
+		{
+			// Keeps the order of keys. Names are compared exactly, including case.
+			ArrayList selected = new ArrayList();
+			foreach (String key in keys)
+			{
+				if (Array.IndexOf(otherKeys, key) < 0)
+					selected.Add(key);
+			}
+			return (String[]) selected.ToArray(typeof(String));
+		}
+	}
+
 	public abstract class HP34970Device : HPMultimeterDevice
 	{
 		/// <summary>
@@ -106,6 +187,14 @@
 
 		private EventDispatcher historySetChanged = new EventDispatcher();
 
+		/// <summary>
+		/// The keys reported by the latest announcement, guarded by historyKeysLock. It starts
+		/// empty because GetHistoryKeys belongs to the subclass and cannot be called safely
+		/// during construction.
+		/// </summary>
+		private String[] announcedHistoryKeys = new String[0];
+		private readonly object historyKeysLock = new object();
+
 		protected HP34970Device(IHPMultimeterServerDevice serverDevice, DataSet hpData)
 			: base(serverDevice, hpData)
 		{
@@ -153,6 +242,11 @@
 			return new ChannelResolution[] { DEFAULT_RESOLUTION };
 		}
 
+		/// <summary>
+		/// Handlers receive an HP34970HistorySetEventArgs as their event arguments. The first
+		/// announcement reports every present history as added. Later ones may report no
+		/// difference at all, for example when only the contents of a history were replaced.
+		/// </summary>
 		public EventHandlerCollection HistorySetChanged
 		{
          get
@@ -166,8 +260,20 @@
 		protected virtual void OnHistorySetChanged()
 		{
 			// Virtual, so subclasses can add behaviour, but they must call base to keep
-			// subscribers notified.
-			historySetChanged.Invoke(this, EventArgs.Empty);
+			// subscribers notified and the announced keys up to date.
+			String[] currentKeys = GetHistoryKeys();
+			// Copied, since a subclass may return an array that it later changes in place.
+			currentKeys = (currentKeys == null) ? new String[0] : (String[]) currentKeys.Clone();
+
+			String[] previousKeys;
+			lock (historyKeysLock)
+			{
+				previousKeys = announcedHistoryKeys;
+				announcedHistoryKeys = currentKeys;
+			}
+
+			// Invoked outside the lock, because handlers are free to call back into the device.
+			historySetChanged.Invoke(this, new HP34970HistorySetEventArgs(previousKeys, currentKeys));
 		}
 
 		public TableValue GetHistory(String historyName)
@@ -205,6 +311,8 @@
 
 		/// <summary>
 		/// Subclasses list the short names to pass to GetHistory and GetHistoryLocalizedName.
+		/// OnHistorySetChanged reads this list to find what came or went, so it must already be
+		/// up to date when that method is called.
 		/// </summary>
 		public abstract String[] GetHistoryKeys();
 	}
